The add-text dialog serves three jobs: a note or an example for a Japanese sense, a meaning for a Chinese word, and the pronunciation of a new Chinese word. It never records which job it is doing. The OK handler guesses the job from which fields happen to be set. All three jobs also get the same tall multi-line box with no default button. A pronunciation is a single line, so it should be entered in a one-line box and confirmed with Enter. The dialog should know its job explicitly, and that job should decide the title, the input shape and the dictionary call.

Today each constructor fills some of the fields dict, cdict, id, type and writing and sets the window title itself. okButton_Click then rebuilds the intent from those fields. If dict is non-null it is a sense, and type picks AddExample or AddNote. Otherwise, if writing is non-null, it is a pronunciation. Otherwise it falls through to cdict.AddDefinition. The field comment says as much: okButton_Click tests dict first, then writing, to tell the three modes apart. The mode is never stored anywhere. It is inferred, and the inference depends on the order of the tests and on the nullness of fields that the caller supplies.

That inference can go wrong. The id field is shared between the sense id and the word id. An int defaults to 0, so a form built for a pronunciation whose writing arrives as null is read as a word-meaning form. A call like new AddTextForm(cdict, (string)null), or plain null, which can only bind to the string overload, sets cdict and leaves writing null. On OK the handler finds dict null and writing null, and calls cdict.AddDefinition(0, text, sync). It quietly attaches a meaning to word 0 instead of doing what the constructor was asked to do. The callers I know pass lookupTextBox.Text there, which is probably never null, but the dispatch should not depend on that.

The second weakness is in the input itself. InitializeComponent builds one text box with Multiline set, a vertical scroll bar and a height of 100. The form sets CancelButton to cancelButton but has no AcceptButton. That suits notes, examples and meanings, which can run to several lines. It does not suit the pronunciation mode, whose title already says "Add ... to dictionary: pronunciation". A pronunciation is one short token. In the tall box, a line break can end up inside it, and the handler passes the text on as typed, without trimming. The user also has to reach for the mouse or Tab to hit OK.

I want the mode to be a real piece of state. I will add a private enum with three values in the existing all-caps style: SENSE_TEXT, WORD_MEANING and NEW_WORD_PRONUNCIATION. There will be a mode field. Each constructor sets mode together with the data that mode needs. The enum stays private because no caller has to name it. The callers keep choosing a mode only through the three public constructors, whose signatures do not change. TextType stays public and means exactly what it does now. Its summary, which says it is read only in the JDictionary mode, remains true.

The title and the input shape both depend on the mode, so they belong in one place. A private ConfigureForMode runs at the end of each constructor, after the fields are set. It builds the same title texts as today: "Add example to sense " or "Add note to sense " followed by the id, "Add meaning to word " plus the id, and "Add " + writing + " to dictionary: pronunciation". In the pronunciation mode it also turns Multiline off and the scroll bar to None, and makes okButton the form's AcceptButton. A single-line TextBox with AutoSize sizes itself to one line of text. That would leave the buttons stranded at y 120 under a short box. So the method moves okButton and cancelButton to 7 pixels below the box's new bottom and shrinks the client height to 12 pixels below the buttons. Those are the same gaps the designer layout uses now: box bottom 113, buttons at 120, button bottom 143, client height 155.

okButton_Click becomes a switch on mode. SENSE_TEXT still chooses between dict.AddExample and dict.AddNote on type. WORD_MEANING calls cdict.AddDefinition(id, text, sync). NEW_WORD_PRONUNCIATION calls cdict.AddPronunciation(writing, text, sync). The surrounding behaviour stays as it is. The empty-box check is still text.Length > 0. sync still comes from UserPreferences.ShouldUploadWhenChecking(). Close() still runs on every path. So OK with an empty box still acts like Cancel, and a box of only spaces is still added.

I considered keeping the null tests and only reordering them, for example testing writing before falling back to AddDefinition. That moves the ambiguity around without removing it. Whichever test comes last still catches everything the others miss. Another option was a separate form for pronunciations. The three modes share the same box, buttons and close logic, though, and the callers construct AddTextForm by name, so splitting it would ripple into them. An explicit mode keeps one class and one set of constructors, and makes the dispatch total over the three cases.

Here are two concrete inputs. First, new AddTextForm(cdict, "好"), with the user typing "hao3" and confirming. Today the title is "Add 好 to dictionary: pronunciation", the box is 100 pixels tall and multi-line, and only pressing OK submits. The handler reaches AddPronunciation("好", "hao3", sync) because writing is non-null. With the new lines the title is the same, the box is one line with the buttons just below it, and Enter presses OK. The handler reaches AddPronunciation("好", "hao3", sync) because mode is NEW_WORD_PRONUNCIATION. A stray line break can no longer be typed into the value.

Second, new AddTextForm(jdict, 42, TextType.EXAMPLE) with the text "例文". Today the title is "Add example to sense 42" and the call is dict.AddExample(42, "例文", sync). With the new lines both are the same, and the box stays multi-line with no AcceptButton. The same holds for the word-meaning constructor: the title "Add meaning to word " plus the id, the multi-line box, and AddDefinition on OK. So only the pronunciation mode looks or behaves differently to a user, and only in its input shape and the Enter key.

There are a few edge cases. In the sense mode a null dict used to fall through to the cdict branch and throw there, because cdict was never set. Now it throws at dict.AddExample or dict.AddNote instead. It is still an exception from a caller passing null, and I am not adding a guard for that. A null writing in the pronunciation mode now reaches AddPronunciation with null rather than adding a definition to word 0. The title for it reads "Add  to dictionary: pronunciation", exactly as it does today, because string concatenation treats null as empty. The switch has no default branch. Every value of the private enum is handled, and only the constructors assign it.

The comments have to follow. The header comment says the OK handler reads the stored fields back to pick the dictionary call. It should say instead that each constructor records a mode, that the mode sets the title and the box, and that the handler switches on it. The comment on dict and cdict describes the old test order. It becomes a comment on the mode field. The id comment says id is unused when writing is set. It should now say unused in the pronunciation mode, which is what the code will mean.

As for the tests, the existing UI test fills textBox with "gou3" in the pronunciation dialog and presses okButton. That path still works: the control names do not change, and a single-line box accepts that text as before. A test worth adding would open the pronunciation dialog, type a value and press Enter instead of OK. It should check that the pronunciation is stored and the form closes. A second test would open the note and example dialogs and check that their titles are unchanged and that their box still accepts several lines.

@@ -1,8 +1,9 @@
 /*
  * Collects one piece of text in a dialog and writes it to a dictionary. The constructor used
- * decides where the text goes. The JDictionary constructor stores a sense id and a TextType. The
- * CDictionary constructors store either a word id or a writing. The OK handler reads those fields
- * back to pick the dictionary call, then closes the form.
+ * decides where the text goes: each one records a mode along with what that mode needs, a sense
+ * id and a TextType for the JDictionary, a word id or a writing for the CDictionary. The mode
+ * sets the title and the shape of the text box, and the OK handler switches on it to pick the
+ * dictionary call, then closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -21,20 +22,29 @@
         /// </summary>
         public enum TextType { NOTE, EXAMPLE }
 
+        /// <summary>
+        /// The three things the form can add. Each constructor sets exactly one of them, and both
+        /// ConfigureForMode and okButton_Click follow from it.
+        /// </summary>
+        private enum Mode { SENSE_TEXT, WORD_MEANING, NEW_WORD_PRONUNCIATION }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
         /// <summary>
-        /// Each constructor sets just one of dict and cdict. okButton_Click tests dict first, then
-        /// writing, to tell the three modes apart.
+        /// Set by every constructor; decides which of the fields below are meaningful.
+        /// </summary>
+        private Mode mode;
+        /// <summary>
+        /// dict is set in the SENSE_TEXT mode only, cdict in the two other modes.
         /// </summary>
         private JDictionary dict;
         private CDictionary cdict;
         /// <summary>
-        /// Holds the sense id in the JDictionary mode and the word id in the word-meaning mode; it
-        /// is unused when writing is set.
+        /// Holds the sense id in the SENSE_TEXT mode and the word id in the WORD_MEANING mode; it
+        /// is unused in the NEW_WORD_PRONUNCIATION mode.
         /// </summary>
         private int id;
         private TextType type;
@@ -103,26 +113,55 @@
         public AddTextForm(JDictionary dict, int sense_id, TextType type)
         {
             InitializeComponent();
+            this.mode = Mode.SENSE_TEXT;
             this.dict = dict;
             this.id = sense_id;
             this.type = type;
-            this.Text = (type == TextType.EXAMPLE ? "Add example to sense " : "Add note to sense ") + sense_id;
+            ConfigureForMode();
         }
 
         public AddTextForm(CDictionary cdict, int word_id)
         {
             InitializeComponent();
             this.cdict = cdict;
+            this.mode = Mode.WORD_MEANING;
             this.id = word_id;
-            this.Text = "Add meaning to word " + word_id;
+            ConfigureForMode();
         }
 
         public AddTextForm(CDictionary cdict, string writing)
         {
             InitializeComponent();
             this.cdict = cdict;
+            this.mode = Mode.NEW_WORD_PRONUNCIATION;
             this.writing = writing;
-            this.Text = "Add " + writing + " to dictionary: pronunciation";
+            ConfigureForMode();
+        }
+
+        /// <summary>
+        /// Sets the window title for the current mode. A pronunciation is a single line, so in that
+        /// mode the text box is one line high, the buttons move up under it and Enter presses OK.
+        /// </summary>
+        private void ConfigureForMode()
+        {
+            switch (mode)
+            {
+                case Mode.SENSE_TEXT:
+                    this.Text = (type == TextType.EXAMPLE ? "Add example to sense " : "Add note to sense ") + id;
+                    break;
+                case Mode.WORD_MEANING:
+                    this.Text = "Add meaning to word " + id;
+                    break;
+                case Mode.NEW_WORD_PRONUNCIATION:
+                    this.Text = "Add " + writing + " to dictionary: pronunciation";
+                    this.textBox.Multiline = false;
+                    this.textBox.ScrollBars = System.Windows.Forms.ScrollBars.None;
+                    this.okButton.Top = this.textBox.Bottom + 7;
+                    this.cancelButton.Top = this.okButton.Top;
+                    this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.okButton.Bottom + 12);
+                    this.AcceptButton = this.okButton;
+                    break;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -133,14 +172,21 @@
             if (text.Length > 0)
             {
                 bool sync = UserPreferences.ShouldUploadWhenChecking();
-                if (dict != null && type == TextType.EXAMPLE)
-                    dict.AddExample(id, text, sync);
-                else if (dict != null)
-                    dict.AddNote(id, text, sync);
-                else if (writing != null)
-                    cdict.AddPronunciation(writing, text, sync);
-                else
-                    cdict.AddDefinition(id, text, sync);
+                switch (mode)
+                {
+                    case Mode.SENSE_TEXT:
+                        if (type == TextType.EXAMPLE)
+                            dict.AddExample(id, text, sync);
+                        else
+                            dict.AddNote(id, text, sync);
+                        break;
+                    case Mode.WORD_MEANING:
+                        cdict.AddDefinition(id, text, sync);
+                        break;
+                    case Mode.NEW_WORD_PRONUNCIATION:
+                        cdict.AddPronunciation(writing, text, sync);
+                        break;
+                }
             }
             // Runs on every path, so OK with an empty box acts like Cancel.
             Close();
